When a lazily loaded resource turns out not to exist, reading any of its properties fails with a bare null reference error that says nothing about the cause. The failure should state that the resource was not found and give its id, so users can tell which object is missing.

The lazy constructor takes the id and connection id up front and reads everything else through lazy.Value. Nothing there considers a load that completes but yields null. The dereference that follows, whether for Name or ExtensionData, then throws a NullReferenceException, although the object already holds the id that would explain the failure. Alerts are one place where this matters: the alert service builds these objects from alert.ResourceId, and an alert can probably outlive the resource it was raised on.

For id "res-42" and a lazy value of null, reading Name today gives a NullReferenceException with no mention of "res-42". With the check in place it gives an InvalidOperationException reading "Resource 'res-42' could not be found." If the load returns a resource named "vm-01", Name is "vm-01" both before and after. I prefer an exception to returning nulls or defaults, because a health value of 0 for a missing resource would look like real data.

Checking inside every delegate would repeat the same test many times over. Instead I wrap the lazy once and assign the wrapper back to the parameter. The lambda passed to base captures that same parameter, so Name goes through the check too, as long as the base constructor only stores the delegate, which the constructor's comment implies. Checking eagerly in the constructor is not an option, since it would force the load that this constructor exists to defer. The signature has to stay as it is, because the resource factory creates instances through Activator.CreateInstance with exactly these three arguments.

A plain Lazy built from a factory remembers an exception, which could stop a source that permits retries from being asked again. PublicationOnly mode avoids that, and the factory only reads the source, so running it twice under contention is harmless. Exceptions thrown by the load itself still pass through unchanged, and ToString, which swallows load failures, should still give an empty string. Tests should pin down the type and id for a null load on Name and on one other property, that construction loads nothing, and that a source which fails once and then succeeds can still be read.

@@ -8,6 +8,7 @@
 using System;
 using System.Device.Location;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using EvteTo.VimAutomation.vROps.Interop.V1;
 using EvteTo.VimAutomation.vROps.Types.V1;
 
@@ -47,11 +48,14 @@
       /// Only the id and connection id are needed up front. The name and every other value come
       /// from lazy.Value, so the first read of any of them, including Name or ToString, loads the
       /// resource. A failing load surfaces from that getter, except ToString, which swallows it and
-      /// returns an empty string.
+      /// returns an empty string. A load that finds no resource counts as a failing load.
       /// </summary>
       public OMResourceImpl(string connectionId, string id, Lazy<OMResource> lazy)
          : base(() => lazy.Value.Name, "OMResource", id, connectionId)
       {
+         // The name delegate above captures the same parameter, so it is covered as well.
+         lazy = RequireFound(lazy, id);
+
          _extensionData = () => lazy.Value.ExtensionData;
          _health = () => lazy.Value.Health;
          _healthValue = () => lazy.Value.HealthValue;
@@ -91,6 +95,23 @@
          _description = () => description;
       }
 
+      /// <summary>
+      /// Makes a load that yields no resource fail with the id. The wrapper caches no failure, so
+      /// whether a failed load is retried stays up to the source.
+      /// </summary>
+      private static Lazy<OMResource> RequireFound(Lazy<OMResource> source, string id)
+      {
+         return new Lazy<OMResource>(() =>
+         {
+            OMResource resource = source.Value;
+            if (resource == null)
+            {
+               throw new InvalidOperationException(string.Format("Resource '{0}' could not be found.", id));
+            }
+            return resource;
+         }, LazyThreadSafetyMode.PublicationOnly);
+      }
+
       #endregion
 
       #region Public properties
